A communication test that is repeated talks to the iPerl meters in every repetition, even though the test method is told which repetition is the last. For activities that need doing only once, that costs time and repeats work on the meters. Let whoever creates the test method choose communication in the last repetition only. Skipped repetitions should yield no events and leave a log line, and the choice should show in the method's text. Tests run together with a neighbouring test must still communicate every time. Callers should be able to ask whether a repetition communicates. The default stays as it is.

Execute receives three things: the test, the repetition number and a flag saying whether this repetition is the last one. The present body hands the test, the number, the configuration and its parameters to a new iPerlCommunicationSeq and returns what that gives back. The flag isLastRepetition is never read. So a test set to repeat starts the whole communication sequence as many times as it repeats, and the class offers no means of asking for anything else.

That is right for a check that is meant to be repeated, but it is awkward for some of the other activities in the class comment. Writing a configuration or a set of Q2 corrections is probably wanted once, after the repetitions are through, and doing it again each time mostly costs time at the heads. The information needed to avoid this already arrives in Execute, so the gap can be closed here without asking the caller for anything new per call.

I want the choice to be fixed when the test method is created. The natural home for such a setting might seem to be the test parameters, since they already travel with the configuration. But those are loaded from the database, and a new value there means a stored format change, which is far more than this need justifies. A second constructor that takes the choice next to the configuration keeps the matter inside this class. The field behind it can be readonly, just like testMethodCfg beside it, so the behaviour cannot shift halfway through a series of repetitions.

For the choice itself I prefer a small enum over a bare bool. A call that passes true after the configuration says nothing to its reader, while CommunicationRepetitions.LastOnly does. I offer only two values, Every and LastOnly. A first-only value would be tempting, but Execute gets just a number for the position, and whether counting begins at zero or one is not settled by anything in this method. The last repetition has an explicit flag, so it needs no guess.

Existing callers have to keep what they have. The factory creates the object in two ways, without arguments and with a configuration, and both must go on compiling and behaving as now. The one-argument constructor therefore stays and passes Every on to the new one. The parameterless constructor leaves the field at its default, and because Every is the first member of the enum, that default is Every as well. Nothing is skipped unless somebody asks for it.

Tests that run simultaneously with a neighbour need separate thought. The class comment says that with SimultWithPrevious or SimultWithNext the main sequence opens the communication form itself. The communication is then interlocked with the purging or evacuation next to it, and leaving it out of some repetitions could leave that neighbour without its partner. I let such tests communicate in every repetition whatever was chosen. Both properties depend on the test parameters last loaded. Execute passes those same parameters on, so the decision and the run start from the same object, though it is worth checking that they are loaded before Execute is called.

The decision goes into a public method, RunsInRepetition, which Execute calls first. I could write the condition straight into Execute, but the surrounding sequence may want to know beforehand whether anything will happen, for example before it prepares the heads. One method keeps the rule in a single place and also makes it testable without starting any communication.

Take a test with three repetitions and no simultaneous neighbour. Today the flag arrives as false, false, true, and iPerlCommunicationSeq runs three times. With LastOnly the first two calls find RunsInRepetition(false) to be false, write an info line and return an empty list, and only the third runs the sequence. With Every all three run as before. If the test has SimultWithNext set, all three run even with LastOnly. A test with a single repetition has the flag true at once, so both choices give the same result.

For a skipped repetition I return an empty list, not null, because a caller that walks through the events can then do so without a special case. It should still be checked that no caller takes an empty list as a sign of failure. Another consequence belongs to the choice itself: if a series is aborted before its final repetition, LastOnly means the meters are never spoken to. I accept that and say so in the comment on the enum value. The constructor logs ToString, so I set the field before that line and append a short remark to the text for LastOnly alone; the text for Every is unchanged.

Tests should pin down RunsInRepetition first: Every gives true for both values of the flag, LastOnly gives false and then true, and LastOnly with either simultaneous property set gives true for both. After that, Execute on a LastOnly object with the flag false should return an empty, non-null list without any communication being started. Last, ToString should carry the remark only for LastOnly, and an object built with the configuration alone should behave as Every.

@@ -8,10 +8,28 @@
 namespace MELSAVIA.Rig.TestMethods.iPerlCommunication
 {
     /// <summary>
+    /// The repetitions of a test in which the iPerls are communicated with.
+    /// </summary>
+    public enum CommunicationRepetitions
+    {
+        /// <summary>
+        /// Communicate in each repetition (default).
+        /// </summary>
+        Every,
+
+        /// <summary>
+        /// Communicate in the last repetition only. If the test is aborted before it,
+        /// there is no communication at all.
+        /// </summary>
+        LastOnly
+    }
+
+    /// <summary>
     /// Test method that communicates with the iPerl meters through their heads (configuration,
     /// calibration, Q2 corrections, checks), as the test's activity says. A test may run together
     /// with the purging before it or the evacuation after it (SimultWithPrevious, SimultWithNext);
-    /// the main sequence then opens the communication form itself.
+    /// the main sequence then opens the communication form itself. A repeated test communicates
+    /// in every repetition, or in the last one only if it was created so.
     /// </summary>
     public class TestMethod : ComponentBase, ISimultTestMethod
     {
@@ -19,9 +37,15 @@
 
         private readonly TestMethodCfg testMethodCfg;
 
+        /// <summary>
+        /// Applies to tests that do not run together with a neighbouring test.
+        /// </summary>
+        private readonly CommunicationRepetitions repetitions;
+
         public override string ToString()
         {
-            return string.Format("{0}({1})", ClassName, Cfg.ToString(-1));
+            string text = string.Format("{0}({1})", ClassName, Cfg.ToString(-1));
+            return repetitions == CommunicationRepetitions.LastOnly ? text + ", last repetition only" : text;
         }
 
         #region ITestMethod Members
@@ -50,6 +74,12 @@
 
         public IList<Event> Execute(Test test, int repetitionNr, bool isLastRepetition)
         {
+            if (!RunsInRepetition(isLastRepetition))
+            {
+                log.InfoFormat("{0}: no communication in repetition {1}, only in the last one", ClassName, repetitionNr);
+                return new List<Event>();
+            }
+
             return new iPerlCommunicationSeq().Execute(test, repetitionNr, testMethodCfg, testMethodCfg.TestParams);
         }
 
@@ -73,6 +103,18 @@
         #endregion
 
         /// <summary>
+        /// Says whether the iPerls are communicated with in a repetition. A test that runs together
+        /// with its neighbour communicates in every one, as the neighbour runs in every one, too.
+        /// </summary>
+        public bool RunsInRepetition(bool isLastRepetition)
+        {
+            if (repetitions == CommunicationRepetitions.Every || SimultWithPrevious || SimultWithNext)
+                return true;
+
+            return isLastRepetition;
+        }
+
+        /// <summary>
         /// Dummy instance for the factory's compatibility checks; it has no configuration.
         /// </summary>
         public TestMethod()
@@ -80,9 +122,18 @@
         }
 
         public TestMethod(IComponentCfg cfg)
+            : this(cfg, CommunicationRepetitions.Every)
+        {
+        }
+
+        /// <summary>
+        /// Test method that communicates in the given repetitions of a test.
+        /// </summary>
+        public TestMethod(IComponentCfg cfg, CommunicationRepetitions repetitions)
             : base(cfg)
         {
             testMethodCfg = cfg as TestMethodCfg;
+            this.repetitions = repetitions;
             log.Warn(ToString());
         }
 
